The server settings test sets an admin address, a scheduling delay and a health check interval, but puts back only the address. The other two stay changed in memory and in the shared settings file, so later tests run with values they never asked for. All three should return to what they were, even when the test fails partway, so that results don't depend on test order.

ServerSettingsAreSavedAndReadBack changes three process-wide properties on ServerParams and saves them, but it remembers only AdminEmail. When it calls SaveFile the second time, the address is back while SchedulingDelay and DBHealthCheckInterval still hold what the setters made of 5 and 900. That save therefore writes the leftovers into the shared file again. The comment at the top of the file says the earlier value is put back so that later tests see the shared settings, and for two of the three settings this is not so.

Suppose the process starts with a delay of 30 and an interval of 120. Today the test asks for 5 and 900, the setters clamp those to 10 and 300, and after the test both ServerParams and the file hold 10 and 300. With all three values remembered first, the test still sees 10 and 300 in its assertions, but afterwards the delay is 30 and the interval 120 again, and the last save writes those. The admin address behaves the same in both cases on a clean run.

The second weakness is that the restore is plain code in the middle of the test. If the first SaveFile or the reopening of the section throws, nothing is put back at all, not even the address. I could just add two more assignments beside the existing one, but that would leave this path open. A try with the restore in finally covers both problems. It also lets the assertions sit directly after the section is opened, so they run before the restoring save, and the test no longer needs its explanation of why the section is opened between two saves. The expected 10 and 300 stay exactly as they are, because they are what pins down the clamping.

One edge remains: restoring goes through the same clamping setters. If an earlier value lay outside 10 to 60 or 30 to 300, it would come back clamped rather than exact. That is probably not the case for the shared settings, but it still has to be checked, and it is why I don't add an assertion on the restored numbers that could fail for a reason unrelated to saving. I declare the two remembered numbers with var, so they take whatever type the properties have and can be assigned straight back.

The opening comment needs a correction too. It claims that each test changes a setting and saves it, which is too broad for a class that also reads back ODBC data sources and the Protus defaults. I want it to speak only of the tests that change settings, and to say that they put back every value they changed, since that is the rule this test breaks and the one the next person adding a setting here has to follow.

@@ -1,9 +1,9 @@
 /*
  * Checks that server, working-folder and fax-account settings are written to the shared settings
  * file in their named sections, with credentials encrypted, and that ODBC data sources and the
- * Protus defaults are read back. Each test changes a process-wide setting and saves it. It then
- * reopens one section of the file with Saved and puts the earlier value back, so that later tests
- * see the shared settings.
+ * Protus defaults are read back. A test that changes process-wide settings saves them and reopens
+ * one section of the file with Saved. It then puts back every value it changed, so that later
+ * tests see the shared settings.
  */
 using System.IO;
 using System.Linq;
@@ -33,20 +33,29 @@
 		public void ServerSettingsAreSavedAndReadBack()
 		{
 			string adminEmail = ServerParams.AdminEmail;
-			ServerParams.AdminEmail = "ops@localhost";
-			ServerParams.SchedulingDelay = 5;
-			ServerParams.DBHealthCheckInterval = 900;
-			ServerParams.SaveFile();
-			// The section is opened between the two saves, so the assertions check what this test
-			// wrote. The second save restores the admin address for later tests.
-			AppConfigFile saved = Saved("serverCoreSettings");
-			ServerParams.AdminEmail = adminEmail;
-			ServerParams.SaveFile();
+			var schedulingDelay = ServerParams.SchedulingDelay;
+			var healthCheckInterval = ServerParams.DBHealthCheckInterval;
+			try
+			{
+				ServerParams.AdminEmail = "ops@localhost";
+				ServerParams.SchedulingDelay = 5;
+				ServerParams.DBHealthCheckInterval = 900;
+				ServerParams.SaveFile();
 
-			Assert.Equal("ops@localhost", saved["AdminEmail"]);
-			// The setters clamp: the scheduling delay to 10..60 s, the health check to 30..300 s.
-			Assert.Equal("10", saved["SchedulingDelay"]);
-			Assert.Equal("300", saved["DBHealthCheckInterval"]);
+				AppConfigFile saved = Saved("serverCoreSettings");
+				Assert.Equal("ops@localhost", saved["AdminEmail"]);
+				// The setters clamp: the scheduling delay to 10..60 s, the health check to 30..300 s.
+				Assert.Equal("10", saved["SchedulingDelay"]);
+				Assert.Equal("300", saved["DBHealthCheckInterval"]);
+			}
+			finally
+			{
+				// Restores all three settings, in memory and in the file, even when the test fails.
+				ServerParams.AdminEmail = adminEmail;
+				ServerParams.SchedulingDelay = schedulingDelay;
+				ServerParams.DBHealthCheckInterval = healthCheckInterval;
+				ServerParams.SaveFile();
+			}
 		}
 
 		[Fact]
